The header check in GUtFile accepts a file whose stored name merely begins with the name the caller asks for. Asking for "AB" succeeds on a file that stores "ABC", so a loader with similarly named data files can take the wrong one and never learn of it. Callers should be able to ask ReadHeader for a match on the whole stored name. A refusal on that ground should return false, still hand back the file version, and report both names when error messages are on. Existing calls must keep their prefix behaviour.

ReadHeader compares only as much of the stored name as the caller supplies. nn_len is Math.Min(30, sCheckName.Length), and sRealName is decoded from exactly that many bytes of nn. Whatever follows in the stored name is never looked at, and the comment beside the code says so: the test is a case-insensitive prefix match. That is fine when names are distinct from their first characters, but it gives a false yes as soon as one data file's name starts with another's.

Take sCheckName "AB" and a header whose name field holds A, B, C and then a zero byte. Under the present lines nn_len is 2, sRealName is "AB", the comparison succeeds and the method returns true. With the whole name asked for, the same prefix comparison still succeeds, but the stored name is then measured as "ABC", length 3, which is greater than 2, so the method returns false. With sCheckName "abc" on the same header, nn_len is 3, the prefix matches regardless of case, the stored length is also 3, and the answer is true with or without the stricter rule.

I do not want to tighten the rule for everybody. Some callers may rely on the prefix match, perhaps by passing a shared stem for a family of files, and those calls would start failing. So the strictness has to be something a caller asks for. I keep the seven-parameter ReadHeader exactly as it is declared and have it forward to a form with a trailing bWholeName, passing false. A default value on the existing method would be shorter, but it changes the method's signature, which matters if anything binds it to a delegate or finds it by reflection. Keeping the old signature avoids that question for delegates and for reflection that gives the parameter types, though a lookup by name alone would find two methods.

The extra test belongs after the existing name comparison rather than in place of it. By that point the supplied characters are known to match, so the only thing left to establish is whether the stored name goes on further. Comparing lengths answers that without a second case-insensitive comparison. It also leaves the earlier failures, with their order and their messages, alone. A name that differs within the prefix is still refused there, and only a name that is too long reaches the new refusal.

To find where the stored name ends I read up to the first zero byte, and no further than 30 bytes, which is the same cap nn_len uses. This has one consequence for long names. If sCheckName has more than 30 characters, nn_len is 30 and the measured name cannot exceed 30, so the new test never refuses it. Two long names that agree in their first 30 characters therefore remain indistinguishable, because that is as much of the name as the check considers. I say this in the summary so nobody expects more from the option. An empty sCheckName matches any header today; with the option on, it matches only a header whose name is empty as well.

The rule depends on a short name being followed by a zero byte once the header is unmasked. That is probably how the packing tool writes it, but it still has to be checked against real files before a loader turns the option on. Bytes after the first zero do no harm, since they are ignored. Padding with spaces would count as part of the name and cause a refusal.

A refusal for an overlong name should look like the other failures to the caller. It returns false, and it leaves piFileVersion set, because the version is assigned before any name check, as the summary already promises. It prints only when bShowErrorMessage is true, and the message carries sName, the decoded stored name and sCheckName, so someone reading the log can see which longer name was found. Two comments also need a word: the one at the top of the file and the one that describes the prefix match.

A test should pin down stored "ABC" against "AB" through both forms, expecting true from the seven-parameter one and false with the option on, and confirm that the version comes back in the refused case. It should also cover "abc" against "ABC" with the option on, a stored name of exactly 30 characters, and a requested name longer than 30 whose first 30 match. Together those cover the opt-in, the case rule and the cap.

@@ -1,6 +1,7 @@
 /*
  * Reads packed data files: a 64-byte masked header that identifies the file, then a body that may
- * be XOR-encrypted with a salt string and compressed. ReadHeader unmasks and checks the header.
+ * be XOR-encrypted with a salt string and compressed. ReadHeader unmasks and checks the header,
+ * matching the name as a prefix unless the caller asks for the whole stored name.
  * ReadFromRawData copies the body from a given offset, runs Decrypt on the copy when a salt is
  * given, and then runs UnCompressData when asked. Decryption comes first because it covers the
  * whole body, including the length fields that UnCompressData reads.
@@ -41,6 +42,19 @@
         /// </summary>
         public static bool ReadHeader(byte[] src, string sMagicStr, string sCheckName,
             uint iCheckVersion, ref uint piFileVersion, bool bShowErrorMessage, string sName)
+        {
+            return ReadHeader(src, sMagicStr, sCheckName, iCheckVersion, ref piFileVersion,
+                bShowErrorMessage, sName, false);
+        }
+
+        /// <summary>
+        /// Same checks as above, but with bWholeName set the stored name must also end where
+        /// sCheckName ends, so "AB" is refused for a stored "ABC". Only the first 30 characters
+        /// take part, so longer names that agree that far still match.
+        /// </summary>
+        public static bool ReadHeader(byte[] src, string sMagicStr, string sCheckName,
+            uint iCheckVersion, ref uint piFileVersion, bool bShowErrorMessage, string sName,
+            bool bWholeName)
         {
             piFileVersion = 0;
             GUtMemoryStream _dataStream = new GUtMemoryStream(0);
@@ -90,7 +104,7 @@
             int nn_len = Math.Min(30, sCheckName.Length);
             // Decodes only as many name bytes as sCheckName has, capped at 30, so the test is a
             // case-insensitive prefix match: checking "AB" against a stored "ABC" reads "AB" and
-            // succeeds.
+            // succeeds. The bWholeName test further down refuses that case.
             string sRealName = System.Text.Encoding.ASCII.GetString(nn, 0, nn_len);
             if (sCheckName.Length > 30)
             {
@@ -115,7 +129,33 @@
                     return false;
                 }
             }
+
+            // The first nn_len characters match by now, so only a longer stored name can differ.
+            if (bWholeName)
+            {
+                string sStoredName = GetStoredName(nn);
+                if (sStoredName.Length > nn_len)
+                {
+                    if (bShowErrorMessage)
+                        GUtDebug.Print("GUtFile::ReadHeader() error!",
+                        string.Format("File[ {0} ], whole file name[ {1} ], parameter name[ {2} ]",
+                        sName, sStoredName, sCheckName));
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Decodes the unmasked name field up to its first zero byte, 30 bytes at most, which is
+        /// the same cap that the name check in ReadHeader uses.
+        /// </summary>
+        private static string GetStoredName(byte[] nn)
+        {
+            int iLen = 0;
+            while (iLen < 30 && nn[iLen] != 0)
+                iLen++;
+            return System.Text.Encoding.ASCII.GetString(nn, 0, iLen);
         }
 
         /// <summary>
